The strength a kicker would have in another position can only be learned by actually moving him there, which also changes his on-field state and multiplier. Line-up and substitution decisions need that figure beforehand. Make it possible to ask a match kicker for his strength in any position, bonus included, without altering him. The answer must equal what ActualStrength gives after the move, and ActualStrength itself must keep its results.

ActualStrength takes no argument. It multiplies the kicker's base strength by PositionPreferenceMultiplicator, rounds, and adds BonusStrength. That multiplier is worked out only while a position is being assigned, in the same step that sets onField. So a question such as "how strong would he be on the wing?" has no answer without a real move: assign the position, read the strength, assign the old one back. In between, the cache describes a kicker who is somewhere he is not, and anything that reads onField meanwhile gets the wrong answer.

The parts I need are already here but tied to the state. The choice between the configured preference and the neutral 1 sits inside the assignment, and the strength formula reads the multiplier from the field. I separate both: one helper gives the multiplier for a position, and the formula takes a multiplier as its argument. GetStrengthAtPosition then combines them, and ActualStrength passes in the stored multiplier. The alternative, a method that moves the kicker and restores him afterwards, would be shorter, but it would still write state on every question and could leave him misplaced if the formula throws midway. Repeating the formula in a second method would let rounding or bonus drift apart.

Take a base strength of 70, BonusStrength 2 and a current multiplier of 1. ActualStrength is 72. If the preference for another position is 0.9, today I only get 65 by assigning that position and reading again; with the new method I get 65 directly, while ActualStrength still says 72. For a kicker at None, asking about a position with factor 0.8 gives 56 plus 2, so 58, and onField stays false, where an assignment would have turned it true.

Two cases need care. Assigning the position a kicker already holds leaves his multiplier alone, and PositionPreferenceMultiplicator can hold something other than a fresh lookup would give. For the held position I therefore use the stored value, so the answer always matches ActualStrength. Asking a fielded kicker about None gives the neutral factor, just as taking him off does. A multiplier of exactly 0 still throws "Multiplicator is 0", now for the asked position as well, which is what moving him and reading the strength would do. The preference lookup in KickerAttributesConfig is probably free of side effects, but that still has to be checked, since it can now run without a move.

A test should ask for several positions and then confirm that CurrentPosition, onField, PositionPreferenceMultiplicator and ActualStrength are unchanged. It should then really assign each position and compare ActualStrength with the earlier answer, including None and the held position with a multiplier set by hand. Existing readers such as the strength sort and the grade calculation keep their values, because ActualStrength feeds the same numbers through the same rounding.

@@ -40,7 +40,22 @@
     /// <summary>
     /// Computed on each read, not cached.
     /// </summary>
-    public int ActualStrength => CalculateActualStrengthWithBonus();
+    public int ActualStrength => CalculateActualStrengthWithBonus(PositionPreferenceMultiplicator);
+
+    /// <summary>
+    /// The value ActualStrength would have after CurrentPosition is set to the given position.
+    /// Changes nothing on this cache, so several positions can be compared before a move.
+    /// </summary>
+    /// <param name="position">None asks for the strength off the field.</param>
+    public int GetStrengthAtPosition(Kicker.NewPositions position)
+    {
+        // Setting the position already held leaves the multiplicator alone, so the stored one
+        // counts here too.
+        float multiplicator = position == currentPosition
+            ? PositionPreferenceMultiplicator
+            : DetermineMultiplicatorAt(position);
+        return CalculateActualStrengthWithBonus(multiplicator);
+    }
 
     /// <summary>
     /// Each Stats-backed property throws NullReferenceException until PrepareForMatch assigns
@@ -179,19 +194,29 @@
             // The position None means the kicker is off the field, and the multiplier goes back to
             // 1.
             this.onField = this.currentPosition != Kicker.NewPositions.None;
-            this.PositionPreferenceMultiplicator = this.onField ? KickerAttributesConfig.DeterminePositionPreferenceMultiplicator(Kicker, value) : ResetPositionPreferenceMultiplicator();
-        }
-    }
-
-    private int CalculateActualStrengthWithBonus()
-    {
-        if (this.PositionPreferenceMultiplicator == 0)
+            this.PositionPreferenceMultiplicator = DetermineMultiplicatorAt(value);
+        }
+    }
+
+    /// <summary>
+    /// The multiplicator that belongs to a position, without storing it.
+    /// </summary>
+    private float DetermineMultiplicatorAt(Kicker.NewPositions position)
+    {
+        return position != Kicker.NewPositions.None
+            ? KickerAttributesConfig.DeterminePositionPreferenceMultiplicator(Kicker, position)
+            : ResetPositionPreferenceMultiplicator();
+    }
+
+    private int CalculateActualStrengthWithBonus(float multiplicator)
+    {
+        if (multiplicator == 0)
         {
             throw new System.Exception("Multiplicator is 0");
         }
         // Example: base strength 70 times multiplier 0.9 gives 63, plus BonusStrength 2 gives 65.
         // Mathf.Round sends halves to the even neighbour, so 62.5 becomes 62.
-        return (int)UnityEngine.Mathf.Round(KickerAttributesConfig.CalculateActualStrength(this.Kicker) * this.PositionPreferenceMultiplicator) + this.BonusStrength;
+        return (int)UnityEngine.Mathf.Round(KickerAttributesConfig.CalculateActualStrength(this.Kicker) * multiplicator) + this.BonusStrength;
     }
 
     private float ResetPositionPreferenceMultiplicator()
